Story conditions about marriage can only ask for its presence: a character is married, or is married to one particular linked character. A story about an eligible bachelor, or about someone in love with a person who is already taken, has no direct way to ask for its cast.

Let the two existing marriage conditions also ask for a character who is unmarried, and for one who is married but not to the linked character. Descriptions must say which condition applies. A missing character or unresolved link must never pass, and existing conditions must keep their results and wording.

The two filters I am concerned with answer positive questions only. IsMarriedFilter passes a non-null character for whom PersonalDom.IsMarried is true. IsMarriedToFilter resolves OtherLink and passes when PersonalDom.GetSpouse returns exactly that linked character. A false result from either therefore covers several different situations, and a story that depends on one of them cannot pick it out from the rest.

That matters most for the linked case. When IsMarriedToFilter fails, the character may be single, may be married to a third person, or the link may have resolved to nothing. A rival-in-love story wants only the second of these. Simply reversing the result would let in single characters and would also pass whenever the link is empty, which is the worst outcome, since the condition would then hold with nobody to compare against. IsMarriedFilter has a smaller version of the same trap: reversing its whole result would make a null character count as unmarried.

So I want the contrast decided inside each filter, where the null tests already sit, and not by flipping the answer from outside. Whether the wider filter framework has a general way to negate or combine filters still has to be checked. Even if it does, an outer negation sees only the final boolean and cannot tell a missing character from a single one.

I considered separate filter classes for the new conditions. They would each need their own PersonalDom field and OnRefsUpdated override for what is a small variation on a comparison the existing classes already make. A boolean property on each existing class is lighter: Unmarried on IsMarriedFilter and ToSomeoneElse on IsMarriedToFilter. I prefer properties to constructor arguments because code that creates these filters without arguments, possibly through reflection or a generic factory, then goes on working. Both properties default to false, so a filter that nobody configures asks the question it asks today. If the creator offers filter options in an editor or saves them, exposing the new properties there is probably separate work and still has to be checked.

For IsMarriedFilter the null test stays in front, and the marriage test becomes a comparison of IsMarried with Unmarried by inequality. Take a single character, for whom IsMarried is false. The present line gives false. With Unmarried left at false, false != false is still false; with it set, false != true is true and the character passes. A married character gives true today and by default, and true != true, which is false, when Unmarried is set. A null character fails in every case because the inequality is never reached.

For IsMarriedToFilter I return false first when the link resolves to null, which holds for both forms of the condition. The spouse is then read once and either compared for equality, as now, or, with ToSomeoneElse set, required to differ from the linked character while IsMarried is true. Suppose the link resolves to B and the candidate's spouse is C. Today C == B is false, so the candidate fails, and the default still says so. With the option set, the candidate is married and C != B, so it passes. If the spouse is B, the default passes and the option fails. A single candidate fails both ways.

I use IsMarried for that extra requirement and do not rely on GetSpouse returning null for a single character. It probably does, but asking the same method that IsMarriedFilter asks keeps the two conditions in agreement about who counts as married. One consequence deserves a thought: if the candidate is the linked character, and is married to somebody, ToSomeoneElse passes, because that person is indeed married to someone other than themselves. I leave that literal reading alone; keeping two roles distinct is a different condition from marriage.

The descriptions have to follow the options, or an author would read "married" over a condition that selects single people. IsMarriedFilter yields "unmarried" when its option is set. IsMarriedToFilter puts "married to someone other than " before the link's own description. The default phrases stay "married" and "married to " letter for letter. The summary on IsMarriedToFilter also speaks of returning a spouse, while PassesFilter returns a bool, so I word it properly while describing the new option, and the header comment gains a short paragraph on both.

Tests should pin down each filter with its option off and on, for a single character, a character married to the linked one, and a character married to a third person. They should also check that a null character fails both filters in either setting, that an unresolved link fails IsMarriedToFilter in either setting, and that all four description phrases come out as intended. The empty-link case with ToSomeoneElse set is the most valuable, because that is where a careless reversal would go wrong without anyone noticing.

@@ -4,15 +4,23 @@
  * and sets it to null when there is no Game, so PassesFilter relies on refs having been updated
  * with a Game. GetDescriptionScript gives the phrase for each condition, combined with the link's
  * own description where there is a link.
+ *
+ * Two of the filters can be switched to a contrasting condition: IsMarriedFilter.Unmarried asks for
+ * characters who are not married, and IsMarriedToFilter.ToSomeoneElse for characters who are
+ * married, but not to the linked character. Both options are off by default. They are not plain
+ * negations: a missing character or an unresolved link fails with the option on or off.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story.Filter;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Marriage.Creator
 {
-	/// <summary>checks character is married</summary>
+	/// <summary>checks character is married, or is not married when Unmarried is set</summary>
 	internal class IsMarriedFilter : Filter<Character>
 	{
+		/// <summary>when true, passes characters who are not married instead of married ones</summary>
+		public bool Unmarried { get; set; }
+
 		private PersonalDom PersonalDom;
 
 		protected override void OnRefsUpdated()
@@ -23,18 +31,28 @@
 
 		public override bool PassesFilter(Character character)
 		{
-			return (character != null) && PersonalDom.IsMarried(character);
+			// A missing character counts as neither married nor unmarried, so it never passes.
+			return (character != null) && (PersonalDom.IsMarried(character) != Unmarried);
 		}
 
 		public override string GetDescriptionScript()
 		{
-			return "married";
+			return Unmarried ? "unmarried" : "married";
 		}
 	}
 
-	/// <summary>checks character is married, returns character spouse</summary>
+	/// <summary>
+	/// checks character is married to the linked character, or to anyone but the linked character
+	/// when ToSomeoneElse is set
+	/// </summary>
 	internal class IsMarriedToFilter : FilterOnRelationship<Character, Character>
 	{
+		/// <summary>
+		/// when true, passes characters who are married, but whose spouse is not the linked
+		/// character; unmarried characters do not pass
+		/// </summary>
+		public bool ToSomeoneElse { get; set; }
+
 		private PersonalDom PersonalDom;
 
 		protected override void OnRefsUpdated()
@@ -47,9 +65,21 @@
 			if (character != null)
 			{
 				Character otherCharacter = OtherLink.Get();
-				// Passes only when the link resolves and the character's current spouse is exactly
-				// that linked character.
-				return (otherCharacter != null) && (PersonalDom.GetSpouse(character) == otherCharacter);
+				if (otherCharacter == null)
+				{
+					// Without a linked character there is nobody to compare the spouse with.
+					return false;
+				}
+
+				Character spouse = PersonalDom.GetSpouse(character);
+				if (ToSomeoneElse)
+				{
+					// Being unmarried is not enough: there must be a spouse, and a different one.
+					return PersonalDom.IsMarried(character) && (spouse != otherCharacter);
+				}
+
+				// Passes only when the character's current spouse is exactly the linked character.
+				return spouse == otherCharacter;
 			}
 
 			return false;
@@ -57,7 +87,8 @@
 
 		public override string GetDescriptionScript()
 		{
-			return "married to " + OtherLink.GetDescriptionScript();
+			string relation = ToSomeoneElse ? "married to someone other than " : "married to ";
+			return relation + OtherLink.GetDescriptionScript();
 		}
 	}
 
